The version lookup for an installed Photoshop version often comes back empty on real machines, even when the application is installed. The reader takes the server command line from the registry and cuts it at the last "/". That fails for a quoted path, a path written with environment variables, or a path without the ".exe" suffix. It also fails when a 32-bit server is registered on a 64-bit system and its class sits under the WOW64 node. Callers that match by file version then can't find the right wrapper. The lookup should find the executable in all of these cases.

GetCSVersionInfo opens the versioned ProgID key and reads the CLSID from it. It then opens CLSID\{clsid}\LocalServer32 under the classes root and takes the default value as a command line. The only parsing is a cut at the last "/" followed by TrimEnd, and the result goes to File.Exists. Any path that is not a plain unquoted absolute path, optionally followed by a slash switch, fails the File.Exists check. The method then returns null, and the property does not cache it, so every read repeats the same failing lookup.

COM registrations commonly store LocalServer32 with the path in double quotes, because most install folders contain spaces. Take "\"C:\Program Files\Editor\editor.exe\" /Automation". The current lines cut at the last "/" and get "\"C:\Program Files\Editor\editor.exe\"", with both quotes still there. File.Exists is false for that, so CSVersionInfo is null. The manager matches wrappers by comparing CSVersionInfo.FileVersion against ExtraInfo, so a null result means the version-specific wrapper is never chosen, even though the application is installed.

Some installers write the value with environment variables, such as "%ProgramFiles%\Editor\editor.exe /Automation". The current code passes "%ProgramFiles%\Editor\editor.exe" straight to File.Exists, which does not expand variables. Windows also accepts an executable name without ".exe" in a command line, and the current code does not.

Another gap is where the class is registered. On a 64-bit system a 32-bit COM server registers its class under Wow6432Node\CLSID. A 64-bit host process reading CLSID\{clsid} through the classes root probably does not see that entry. In that case serverKey stays null and the lookup gives up, even though the ProgID key was found.

I want one helper that turns a LocalServer32 value into an executable path, and it should follow roughly the rules Windows uses when it starts the server. First, expand environment variables and trim. If the line starts with a double quote, the path is everything up to the closing quote. A line with a missing closing quote is still taken after the opening quote rather than thrown away. If the line is unquoted, I try each prefix that ends just before a whitespace character, shortest first, and then the whole line. I test each prefix as it stands and also with ".exe" appended, and return the first one that exists on disk. This is how Windows handles an unquoted path containing spaces, so the helper gets the same answer the COM runtime would.

The code suggests another option: keep the cut-at-last-slash rule and only strip quotes. That would fix the quoted case but nothing else. It also stays fragile, because a path written with forward slashes gets cut in the middle. A smarter switch scanner that looks for "/" or "-" after whitespace also goes wrong: a folder name like "Editor - Tools" would be cut at the dash. Probing the disk avoids guessing about syntax. If no prefix exists, the helper falls back to the old rule: cut at the last "/" and TrimEnd. That way a value the old code handled cannot do worse, and File.Exists still has the final say in GetCSVersionInfo.

For the WOW64 case, I open @"Wow6432Node\CLSID\" + classKey + @"\LocalServer32" only when the normal CLSID path returns null. A native registration is still preferred when both exist. The fallback key goes into the same serverKey variable, so the finally block that closes serverKey still covers it and no new cleanup is needed. The catch-all stays as it is. If GetValue("") returns null, the call to ToString still throws and the method still returns null, exactly as now. The helper also guards against an empty or null string on its own.

Now the examples under the new lines. "C:\Program Files\Editor\editor.exe /Automation": the prefix probe tries "C:\Program", then "C:\Program Files\Editor\editor.exe". If that file exists, it is returned, which is the same path the current code produces. The quoted form from above now gives "C:\Program Files\Editor\editor.exe" without quotes, where the current code gives null. "%ProgramFiles%\Editor\editor /Automation" expands the variable, finds no bare "editor", then finds it with ".exe" appended. A value pointing at a file that no longer exists falls back to the last-slash cut, File.Exists fails, and the result is null as before.

Edge cases. An empty or whitespace-only value returns an empty string, which File.Exists rejects. Runs of whitespace produce the same candidate twice, which is harmless. A line with no whitespace is probed once as a whole and once with ".exe". Probing touches the disk a handful of times per lookup, at most twice per whitespace character plus twice for the whole line. That is acceptable for a lookup that already reads the registry and file version info.

The comments need to match. The class header comment says the lookup "strips a trailing switch", and the inner comment refers to "the stripped path". Both become false, so I reword them. The summary on GetCSVersionInfo should also mention the WOW64 fallback. No public member changes. Title, CSIndex, MajorVersion, ExtraInfo and CSVersionInfo keep their signatures, and LogException is untouched, so the wrappers and the manager compile and behave as before. The only visible difference is that CSVersionInfo now returns a value in cases where it used to return null.

A test should pin ExtractExecutablePath against temporary files. Cases: a quoted path with a trailing switch; an unquoted path with spaces and a switch; a path without ".exe"; a path with an environment variable; an unterminated quote; an empty string; and a non-existent path, which should give the old last-slash result. The WOW64 fallback is harder to unit test without registry access, so at least one manual check on a 64-bit machine with a 32-bit registration is worth doing.

@@ -2,8 +2,10 @@
  * Provides an abstract base that concrete wrappers fill in with a title, index, major version and
  * script-running calls, plus a lazily built file-version lookup through the Windows registry. The
  * lookup opens the versioned "Photoshop.Application.<MajorVersion>" key, reads its CLSID, follows
- * it to the LocalServer32 command line, strips a trailing switch and reads version info from the
- * resulting path. Also declares an exception type carrying two shared message texts.
+ * it to the LocalServer32 command line (falling back to the WOW64 class node), takes the
+ * executable path out of it (quoted or bare, with environment variables expanded) and reads
+ * version info from the resulting path. Also declares an exception type carrying two shared
+ * message texts.
  */
 using Microsoft.Win32;
 using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Any exception is swallowed and every miss returns null; the finally block closes
-        /// whichever keys were opened.
+        /// whichever keys were opened. When the class has no LocalServer32 entry under CLSID, the
+        /// same entry is looked up under Wow6432Node\CLSID.
         /// </summary>
         private FileVersionInfo GetCSVersionInfo() {
             RegistryKey root = Registry.ClassesRoot;
@@ -57,15 +60,14 @@
                         //read Local server Value name
                         string classKey = clsidKey.GetValue("").ToString();
                         serverKey = root.OpenSubKey(@"CLSID\" + classKey + @"\LocalServer32");
+                        if (serverKey == null) {
+                            // A 32-bit server on a 64-bit system keeps its class under the WOW64
+                            // node, which a 64-bit process does not reach through CLSID.
+                            serverKey = root.OpenSubKey(@"Wow6432Node\CLSID\" + classKey + @"\LocalServer32");
+                        }
                         if (serverKey != null) {
-                            psPath = serverKey.GetValue("").ToString();
-                            // Example: "C:\PS\Photoshop.exe /Automation" is cut at the last "/"
-                            // and trimmed to "C:\PS\Photoshop.exe".
-                            int n = psPath.LastIndexOf("/");
-                            if (n > -1) {
-                                psPath = psPath.Substring(0, n).TrimEnd();
-                            }
-                            // Version info is read only when the stripped path names an existing
+                            psPath = ExtractExecutablePath(serverKey.GetValue("").ToString());
+                            // Version info is read only when the extracted path names an existing
                             // file.
                             if (File.Exists(psPath)) {
                                 return FileVersionInfo.GetVersionInfo(psPath);
@@ -87,6 +89,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes the executable path out of a LocalServer32 command line. Environment variables
+        /// are expanded first. A quoted path is taken up to its closing quote. For an unquoted
+        /// line each prefix ending before whitespace is tried, shortest first and also with
+        /// ".exe" appended, and the first one that exists on disk wins. If none exists, the line
+        /// is cut at the last "/" and trimmed, e.g. "C:\PS\Photoshop.exe /Automation" gives
+        /// "C:\PS\Photoshop.exe".
+        /// </summary>
+        private static string ExtractExecutablePath(string commandLine) {
+            if (String.IsNullOrEmpty(commandLine)) {
+                return String.Empty;
+            }
+            string line = Environment.ExpandEnvironmentVariables(commandLine).Trim();
+            if (line.StartsWith("\"")) {
+                int closing = line.IndexOf('"', 1);
+                return (closing > 0 ? line.Substring(1, closing - 1) : line.Substring(1)).Trim();
+            }
+            for (int i = 0; i <= line.Length; i++) {
+                if (i < line.Length && !Char.IsWhiteSpace(line[i])) {
+                    continue;
+                }
+                string candidate = line.Substring(0, i).TrimEnd();
+                if (candidate.Length == 0) {
+                    continue;
+                }
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+                if (File.Exists(candidate + ".exe")) {
+                    return candidate + ".exe";
+                }
+            }
+            // Nothing on disk matched: keep the plain rule of cutting at the last "/" switch.
+            int n = line.LastIndexOf("/");
+            if (n > -1) {
+                line = line.Substring(0, n).TrimEnd();
+            }
+            return line;
+        }
     }
 
     public class LogException : ApplicationException
